When the world data has no mission type for a stage, for instance after the stage total is raised ahead of the data, building the stage map or unlocking that stage fails with an exception that never says which stage is at fault. The map should still build and the clear should still go through, with an error giving the stage number. Such a stage must not be started, by click or as the next stage, nor offer its star gate. A result for a stage outside the map should likewise be reported and ignored, without scrolling or advancing progress, instead of throwing.

The mission type of a stage is read in three places with the same expression: m_DicMissionType on the world data, indexed by the one-based stage number as a string. One read happens while the data rows are built, one when the next stage is unlocked after a clear, and one in DirNextStage. None of them considers that the entry may be absent. Judging by its name and use, m_DicMissionType is probably an ordinary dictionary, so an absent key raises KeyNotFoundException.

That exception is a poor report. Depending on the runtime, its text may not contain the key at all, so whoever reads the console learns that some dictionary lacked something, but not that stage 41 has no mission type. The number of stages and the world data are maintained separately, so the two can drift apart, and the gap only shows when a player's progress reaches it.

The consequences differ by place. In the row-building loop the throw comes right after the row is set to Playable and before its star count is read, so that row and every later one are never finished, and the map cannot be complete. One bad entry costs the player the whole map, including all the stages whose data is fine.

In the two unlocking paths the throw comes before nextMatchStage is even fetched. The next stage is therefore not marked Playable, gets no sprite name and fires no change event, although the player has earned it. Anything the method still has to do after that point is skipped too. In the path that follows a normal clear this probably includes storing the progress, which makes a missing sprite far more expensive than it deserves to be.

Take zero-based index 40 with no entry under "41". Today the row loop evaluates the indexer with "41" and leaves by exception. With the new lines, GetStageSpriteName(40) logs "Stage 41 has no mission type in the world data; its button gets no mission sprite." and returns an empty name, and the loop goes on to the star count for that row and then to the next one. For an index whose entry exists, the same key is read and the same GetStageTypeString call produces the name, so nothing changes.

I put the lookup in one small method, TryGetMissionType, and let it catch KeyNotFoundException around the indexer only. A key test before the read would also work, but the indexer is the one access this code already relies on, and a narrow catch keeps to it. Other failures, such as world data that is not loaded at all, are a different fault and should still surface as they do now, so I do not catch anything broader.

Two callers sit on top of that lookup because they need to say different things. GetStageSpriteName is about the button and carries on with an empty name. CanStartStage is about play and refuses. After an unlock both can speak for the same stage, which gives two console lines, but each describes a separate consequence, and I prefer that to silent refusal or to a flag that suppresses one of them.

The refusal is needed because tolerating the gap on the map opens a new path. Once the button for stage 41 exists and is Playable, a click would go on to start a game whose mission is unknown, and so would NextStagePlay. At present the exception happens to prevent the automatic start in the unlocking paths. MissionPop also calls NextStagePlay directly, so the check belongs inside that method and not in front of its calls.

I place the check before GateWayChk in both the click handler and NextStagePlay. The gate opens a popup, and a gate can be passed with gold, so asking for it first could have the player pay for a stage that then refuses to start. In the click handler the check comes after the test for stages beyond TotalnowStage, so tapping a locked stage stays silent and does not log errors about data nobody needs yet.

The other unguarded spot is the played stage. Both StageStarSetting and DirNextStage index StageDataList with nowplaystage directly. If that value lies outside the list, the result is an argument exception with no stage in it, and StageStarSetting has already told the map to scroll there. This can come about because NextStagePlay copies TotalnowStage into nowplaystage without comparing it with the rows on the map. A list that has not been filled yet would lead to the same failure.

With 292 rows and nowplaystage at 292, StageStarSetting now scrolls and then throws on the index. Under the new lines IsPlayedStageOnMap logs "The result of stage 293 is not recorded: the stage map holds 292 stages." and the method returns before scrolling. With nowplaystage at 291 the check passes and the flow is as before. DirNextStage uses the same check at its top, so an unknown stage neither receives stars nor advances anything, which matches today's outcome apart from the exception reaching the caller.

I considered clamping the index instead, and rejected it: it would write the stars onto the last real stage and mark it Completed, turning a visible fault into wrong data. Throwing a better worded exception was the other option, but these methods are called from the flow around a finished game, where an exception probably leaves the screen half switched, and there is nothing the caller could do with it anyway. The messages use the one-based number because that is the key in the data, and the pause and game over popups also add one to nowplaystage in their titles.

The summary of DirNextStage promises that the next stage is unlocked and started unless the played one was the last, so it has to mention the new exception for a stage without a mission type, and the ignored result. Two things remain to check. UI_Main calls GameStart itself with TotalnowStage + 1 and so does not pass through CanStartStage; that is a matter for that class. I also want to confirm that the button accepts an empty sprite name while Playable, which it probably does, since locked rows appear to carry one.

A test should build the map with one missing entry at or below the furthest stage and expect all rows plus an error naming that stage. It should clear the stage before the gap and expect the next row to be Playable with no game started and no gate popup, then click that row and expect the same refusal. Finally it should set nowplaystage to minus one and to the row count, call both result methods, and expect an error, no exception and unchanged TotalnowStage. A run with complete data should log nothing and start stages as it does today.

@@ -264,7 +264,7 @@
             if (!isInvalidStage)
             {
                 itemData.ClearState = ScrollStageItemData.StageClearState.Playable;
-                SpriteName = GetStageTypeString(GameManager.Instance.m_WorldData.m_DicMissionType[(itemData.StageIndex + 1).ToString()]);
+                SpriteName = GetStageSpriteName(itemData.StageIndex);
 
                 if (GameManager.Instance.m_GameData.GetBestStarCount(itemData.StageIndex + 1) > 0)
                 {
@@ -517,6 +517,10 @@
 
     public void StageStarSetting(int cnt)
     {
+        // A stage outside the map has no row to scroll to or to record the stars in.
+        if (!IsPlayedStageOnMap())
+            return;
+
         // Jumps instantly to the played stage before updating its data, so its row is filled when
         // the change event fires.
         ScrollToStage(nowplaystage, false);
@@ -553,7 +557,7 @@
         // After the last stage no next item exists, so indexing StageDataList is skipped.
         if (!isLastStage)
         {
-            string SpriteName = GetStageTypeString(GameManager.Instance.m_WorldData.m_DicMissionType[(TotalnowStage + 1).ToString()]);
+            string SpriteName = GetStageSpriteName(TotalnowStage);
             ScrollStageItemData nextMatchStage = StageDataList[TotalnowStage];
             nextMatchStage.ClearState = ScrollStageItemData.StageClearState.Playable;
             nextMatchStage.MissionTypeSpriteName = SpriteName;
@@ -606,6 +610,10 @@
 
         //플레이 할 수 없는 스테이지는 게임을 시작하지 않는다.
         if (item.StageIndex > TotalnowStage)
+            return;
+        // Nor one without a mission type; this comes before the gate check, so that no gate is
+        // offered for a stage that cannot start.
+        if (!CanStartStage(item.StageIndex))
             return;
         // Nor the furthest one while its star gate is shut (GateWayChk opens the gate popup).
         if (item.StageIndex == TotalnowStage && !GateWayChk())
@@ -626,8 +634,75 @@
         GameManager.Instance.GameStart(item.StageIndex + 1);
     }
 
+    /// <summary>
+    /// Looks up the mission type of a zero-based stage index; false when the world data has no
+    /// entry under its table stage number (index + 1).
+    /// </summary>
+    private bool TryGetMissionType(int stageIndex, out MissionType missionType)
+    {
+        missionType = default(MissionType);
+
+        try
+        {
+            missionType = GameManager.Instance.m_WorldData.m_DicMissionType[(stageIndex + 1).ToString()];
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the button sprite name of a zero-based stage index. A stage without a mission type is
+    /// reported and gets an empty name, so one missing entry does not stop the map or an unlock.
+    /// </summary>
+    private string GetStageSpriteName(int stageIndex)
+    {
+        MissionType missionType;
+        if (TryGetMissionType(stageIndex, out missionType))
+            return GetStageTypeString(missionType);
+
+        Debug.LogError(string.Format(
+            "Stage {0} has no mission type in the world data; its button gets no mission sprite.",
+            stageIndex + 1));
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// False, with an error naming the stage, when the stage has no mission type to play.
+    /// </summary>
+    private bool CanStartStage(int stageIndex)
+    {
+        MissionType missionType;
+        if (TryGetMissionType(stageIndex, out missionType))
+            return true;
+
+        Debug.LogError(string.Format(
+            "Stage {0} was not started: the world data has no mission type for it.",
+            stageIndex + 1));
+        return false;
+    }
+
+    /// <summary>
+    /// False, with an error naming the stage, when nowplaystage has no row in StageDataList.
+    /// </summary>
+    private bool IsPlayedStageOnMap()
+    {
+        if (nowplaystage >= 0 && nowplaystage < StageDataList.Count)
+            return true;
+
+        Debug.LogError(string.Format(
+            "The result of stage {0} is not recorded: the stage map holds {1} stages.",
+            nowplaystage + 1, StageDataList.Count));
+        return false;
+    }
+
     public void NextStagePlay()
     {
+        // Checked before the gate, so that no gate is offered for a stage that cannot start.
+        if (!CanStartStage(TotalnowStage))
+            return;
         // The furthest stage starts only past its star gate (GateWayChk opens the gate popup).
         if (!GateWayChk())
             return;
@@ -640,10 +715,14 @@
 
     /// <summary>
     /// Records rewardstar for the played stage and advances progress at once, saving it; the next
-    /// stage is unlocked and started unless the played one was the last.
+    /// stage is unlocked and started unless the played one was the last. A next stage without a
+    /// mission type is unlocked but not started, and a played stage outside the map is ignored.
     /// </summary>
     public void DirNextStage()
     {
+        if (!IsPlayedStageOnMap())
+            return;
+
         ScrollStageItemData matchStage = StageDataList[nowplaystage];
         matchStage.ClearState = ScrollStageItemData.StageClearState.Completed;
         matchStage.AcquiredStar = rewardstar;
@@ -662,7 +741,7 @@
 
         if (!isLastStage)
         {
-            string SpriteName = GetStageTypeString(GameManager.Instance.m_WorldData.m_DicMissionType[(TotalnowStage + 1).ToString()]);
+            string SpriteName = GetStageSpriteName(TotalnowStage);
             ScrollStageItemData nextMatchStage = StageDataList[nowplaystage + 1];
             nextMatchStage.ClearState = ScrollStageItemData.StageClearState.Playable;
             nextMatchStage.MissionTypeSpriteName = SpriteName;
